When the light coordinates dialog is refreshed, its data object takes new values but keeps no record of which ones really moved. A reader has to refresh every position, translation, target, lock, target choice and altitude field each time, or keep its own copy to compare with.

We want the data object to answer, for each existing light coordinate action code, whether the value behind that code has changed since the reader last caught up, and to let the reader say that it has caught up. A new object should count as entirely changed. Reading and writing the values must work as before.

The setters I am looking at are all one-line stores. The one for mPositionX does nothing but put value into positionX, and the ones for the target, the translation, the lock flag, the target choice and the altitude have the same shape. At the moment of the store both the old and the new value are at hand, and the old one is dropped without a comparison. That is the whole cause of the gap: the only place that could cheaply know about a change does not look.

This matters because the object is refilled as a whole. SubInspector calls ToManaged on the container while the dialog is open, and the view model has an update handler that receives that container. With the present setters, a refresh that moves only the altitude probably looks the same to that handler as one that moves everything, so it either refreshes all fields or has to hold a second copy of them.

The vocabulary for an answer already exists. WELightCoordAction gives a code to each editable value, and the view model already passes such codes to ValidateChange when the user edits a field. Using the same codes in the other direction, from data to reader, means nobody has to learn a second set of names, and a reader can ask about kChangeTargetX in the same terms it uses to report an edit.

I consider raising an event from each setter and decide against it. A refresh writes many properties in a row, so a handler would run while the object is half filled, with a new X beside an old Y. A recorded state that is asked for after the refresh has no such moment. Snapshotting the whole object and comparing afterwards would also work, but it needs a second set of fields that has to be kept in step with the first.

So the data object keeps one bool per code, and three small methods work on it: HasFieldChanged asks about one code, AcceptFieldChanges says that the reader has caught up, and a private NoteFieldChange is what the setters call. The codes 0 to 12 run without gaps and kLastLightCoordAction is 13, so an array of that length has a slot for every code and can be indexed by the code directly.

I store acceptance and not change, which looks inverted at first. The reason is the new object. If the flags meant "changed" and started as false, the first refill would report nothing for a value that happens to equal the field default: a light at X 0 would write 0 over 0 and the reader would never be told to show it. With acceptance flags starting as false, every value counts as changed until the first AcceptFieldChanges, which is true from the point of view of a reader that has shown nothing yet.

An example with accepted data: mPositionX holds 2.5 and a refresh writes 2.5 again. Today the field is simply stored, and nothing tells that apart from a move. With the new setter the comparison finds no difference, the flag stays, and HasFieldChanged for kChangePositionX gives false. If the refresh writes 3.0, the flag is dropped, the field becomes 3.0 and the same question gives true until the reader accepts. In both cases mPositionX itself returns what it returns today.

For the doubles and the float I compare with Equals and not with the inequality operator. NaN is unequal to itself under the operator, so a coordinate that holds NaN would be reported as changed on every refresh. NaN.Equals(NaN) is true, so writing it again is quiet, while going from NaN to 1.0 is still a change. Zero and negative zero compare as equal both ways, which suits a displayed coordinate. The setter stores the value whatever the comparison says, so even a sign change on zero is not lost.

The target choice needs more care than the others, because it lives in two properties, mTargetType and mTargetTypeIndex. The scene dialog code derives kFixedVertex from index 0 and kOnObject from any other index. Moving from index 1 to index 2 therefore leaves the type at kOnObject although the light now aims at another object. If only the type were compared, that switch would be missed, so both setters report under kChangeTargetKind. I do not make either property drive the other, since that would change what is stored today.

The height also deserves a word. The code for it is kChangePositionUIZ, which stands for mUIPositionZ, so that is the setter that reports it. mPositionZ keeps its plain store. Reporting it under the same code would tell a reader that the displayed height has moved when perhaps only the other value has.

Two arguments name no field: kChangeNothing and kLastLightCoordAction. HasFieldChanged gives false for them and for anything outside the range, so a loop over all codes needs no special case and a stray cast does not run off the array. The method carries the same U1 return marshalling that the bool properties here use.

The record has limits, and I want the comments to state them. A value that goes from 1.0 to 2.0 and back to 1.0 before the reader accepts is still reported as changed; that costs one needless refresh and never hides a real one. An edit typed by the user goes through the same setters and is reported as well. There is also one accepted state per object, so two independent readers of the same data would clear each other's answers. I expect a single view model per dialog, which still has to be checked before a second reader is added.

Nothing has to change for existing code. Property names, types and attributes stay, each setter ends with the same assignment, and a caller that never asks pays for one comparison per write. What does need mending is the summary at the top, which says that each value sits behind a plain property; that stops being true for the tracked ones, so it should mention the new answer by action code.

A test should pin down that a new object reports all twelve field codes as changed and kChangeNothing as not, and that after AcceptFieldChanges none is reported. From there, writing an equal value must stay quiet and writing a different one must report exactly its own code, for each of the tracked properties, since a wrong code in one setter is the likeliest slip. The special cases worth their own checks are NaN written over NaN, the index moving from 1 to 2 with the type unchanged, and a write to mPositionZ leaving kChangePositionUIZ alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the managed state of a light placement dialog: position, translation, a target point or
  * object, lock and picking flags, labels, target popup lists and an altitude. LightCoordinatesData
- * keeps each value behind a plain property and defines the action codes for changed fields and the
- * two target kinds. LightCoordinatesInspectorBase pairs one data object with pointers to native
+ * keeps each value behind a property, defines the action codes for changed fields and the two
+ * target kinds, and tells by action code which values have changed since they were last accepted.
+ * LightCoordinatesInspectorBase pairs one data object with pointers to native
  * data and the dialog, filled by ToManaged and checked by ValidateChange.
  * WCLightCoordinatesContainer adds an open flag and a call that toggles altitude picking through
  * FormsCPP with the stored dialog pointer.
@@ -82,7 +83,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return lockCoordinates; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { lockCoordinates = value; }
+            set
+            {
+                NoteFieldChange(WELightCoordAction.kChangeLockCoordinates, lockCoordinates != value);
+                lockCoordinates = value;
+            }
         }
 
 		public bool mLockerState
@@ -116,13 +121,21 @@
 		public double mPositionX
 		{
 			get { return positionX; }
-			set { positionX = value; }
+			set
+			{
+				NoteFieldChange(WELightCoordAction.kChangePositionX, !positionX.Equals(value));
+				positionX = value;
+			}
 		}
 
 		public double mPositionY
 		{
 			get { return positionY; }
-			set { positionY = value; }
+			set
+			{
+				NoteFieldChange(WELightCoordAction.kChangePositionY, !positionY.Equals(value));
+				positionY = value;
+			}
 		}
 
 		public double mPositionZ
@@ -150,25 +163,41 @@
 		public double mTargetX
 		{
 			get { return targetX; }
-			set { targetX = value; }
+			set
+			{
+				NoteFieldChange(WELightCoordAction.kChangeTargetX, !targetX.Equals(value));
+				targetX = value;
+			}
 		}
 
 		public double mTargetY
 		{
 			get { return targetY; }
-			set { targetY = value; }
+			set
+			{
+				NoteFieldChange(WELightCoordAction.kChangeTargetY, !targetY.Equals(value));
+				targetY = value;
+			}
 		}
 
 		public double mTargetZ
 		{
 			get { return targetZ; }
-			set { targetZ = value; }
+			set
+			{
+				NoteFieldChange(WELightCoordAction.kChangeTargetZ, !targetZ.Equals(value));
+				targetZ = value;
+			}
 		}
 
 		public double mUIPositionZ
 		{
 			get { return uiPositionZ; }
-			set { uiPositionZ = value; }
+			set
+			{
+				NoteFieldChange(WELightCoordAction.kChangePositionUIZ, !uiPositionZ.Equals(value));
+				uiPositionZ = value;
+			}
 		}
 
 		public bool mDrawLinkedLine
@@ -190,19 +219,31 @@
 		public double mTranslationX
         {
             get { return translationX; }
-            set { translationX = value; }
+            set
+            {
+                NoteFieldChange(WELightCoordAction.kChangeTranslationX, !translationX.Equals(value));
+                translationX = value;
+            }
         }
 
 		public double mTranslationY
         {
             get { return translationY; }
-            set { translationY = value; }
+            set
+            {
+                NoteFieldChange(WELightCoordAction.kChangeTranslationY, !translationY.Equals(value));
+                translationY = value;
+            }
         }
 
 		public double mTranslationZ
         {
             get { return translationZ; }
-            set { translationZ = value; }
+            set
+            {
+                NoteFieldChange(WELightCoordAction.kChangeTranslationZ, !translationZ.Equals(value));
+                translationZ = value;
+            }
         }
 
 		public bool mTranslationState
@@ -216,7 +257,11 @@
 		public WETargetType mTargetType
         {
             get { return targetType; }
-            set { targetType = value; }
+            set
+            {
+                NoteFieldChange(WELightCoordAction.kChangeTargetKind, targetType != value);
+                targetType = value;
+            }
         }
 
 		public ArrayList mTargetPopup
@@ -234,7 +279,12 @@
 		public uint mTargetTypeIndex
         {
             get { return targetTypeIndex; }
-            set { targetTypeIndex = value; }
+            set
+            {
+                // Another object can be chosen while mTargetType stays kOnObject.
+                NoteFieldChange(WELightCoordAction.kChangeTargetKind, targetTypeIndex != value);
+                targetTypeIndex = value;
+            }
         }
 
 		public int mTargetObjectListChangeCounter
@@ -260,8 +310,48 @@
 		public float mAltitude
         {
             get { return altitude; }
-            set { altitude = value; }
-        }
+            set
+            {
+                NoteFieldChange(WELightCoordAction.kChangeAltitudeEdit, !altitude.Equals(value));
+                altitude = value;
+            }
+        }
+
+		/// <summary>
+		/// Indexed by WELightCoordAction. An entry is true while the value named by that code is
+		/// accepted and unchanged, so a new object reports every value as changed.
+		/// </summary>
+		private readonly bool[] acceptedFields = new bool[(int)WELightCoordAction.kLastLightCoordAction];
+
+		/// <summary>
+		/// Tells whether the value named by Action was given a different value since the last
+		/// AcceptFieldChanges. A value that was changed and then set back still counts as changed.
+		/// Codes that name no value give false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasFieldChanged(WELightCoordAction Action)
+		{
+			if (Action <= WELightCoordAction.kChangeNothing || Action >= WELightCoordAction.kLastLightCoordAction)
+				return false;
+
+			return !acceptedFields[(int)Action];
+		}
+
+		/// <summary>
+		/// Called by the reader once it has taken over the current values. There is one accepted
+		/// state per object, so it serves a single reader.
+		/// </summary>
+		public void AcceptFieldChanges()
+		{
+			for (int i = 0; i < acceptedFields.Length; i++)
+				acceptedFields[i] = true;
+		}
+
+		private void NoteFieldChange(WELightCoordAction Action, bool Differs)
+		{
+			if (Differs)
+				acceptedFields[(int)Action] = false;
+		}
 
 		/// <summary>
 		/// Codes 0 to 12 run with no gaps, so kLastLightCoordAction = 13 equals the number of
